A hovering sim gives the player no hint that they are getting too close. It traces the same figure eight at any distance, then bolts the moment the player is within 200 pixels of its start spot. We want a visible warning stage. From 350 pixels inward the figure eight should tighten steadily, from a 60 pixel swing down to 24 at the flee distance, and the sim should shed three particles per ten updates instead of two. Backing off should calm it again. Beyond 350 pixels the hover stays as it is, and fleeing still starts at the same distance.

The hovering sim has only two moods at present. Its position is the start location plus cos(2t) times 60 on x, and plus sin(2t)cos(2t) times 60 on y. The player's distance plays no part in that formula. The only place the distance matters is the check that calls TimeToFlee once the player is nearer than 200 pixels. A player at 201 pixels therefore sees exactly what a player at 2000 pixels sees, and one step later the sim is gone.

That makes the flight feel arbitrary, because nothing teaches the player that approaching is the cause. The missing piece is a stage between calm and flight that depends on how close the player is. It should be readable on screen and it should be reversible, so that someone who notices it can step back and watch the sim settle.

I want one number to drive the stage: a wariness of 0 at 350 pixels or more, rising in a straight line to 1 at 200 pixels. It is computed afresh on each hovering update and not stored, so there is no extra state to reset when the player retreats. The distance has to be the same one the flee check uses, from the start location to the centre of the player's ActualCollision. If the two were measured differently, the sim could reach full wariness well before or after the point where it flees. A shared helper for that distance keeps them together.

For the visible effect I shrink the swing. Interpolating from 60 to 24 by wariness makes the sim look as if it is drawing itself in, and it is continuous in the player's distance. The swing changes by 36 pixels over 150 pixels of approach, so each pixel the player moves alters it by at most about a quarter of a pixel. Nothing snaps as the player crosses the 350 pixel line.

The other tempting effect is a faster hover, but the present formula makes that awkward. The angle is the total game time multiplied by 2, so changing the multiplier shifts the whole phase at once. At 100 seconds of game time, going from 2 to 3 would move the angle from 200 to 300 radians in one update and the sim would teleport along its path. Doing it properly means accumulating a phase of its own, which is more than this stage needs. I leave the timing alone, so the loop still takes pi seconds.

The particles support the same message. The counter runs from 10 down to 1, so the present % 5 test hits at 10 and 5, two per ten updates, while the comment on the counter gives five for fleeing with % 2. Testing % 3 while wary hits at 9, 6 and 3, which is three per ten and sits neatly between the two. I choose a simple switch here, on as soon as wariness is above zero, because a counter this short has no room for a smooth ramp.

Take a player 275 pixels from the start spot at a moment when cos(2t) is 1. Today x is the start plus 60, and y never strays more than 30 from the start. With the new stage, wariness is 75 over 150, or 0.5, so the swing becomes 42, x is the start plus 42, and y stays within 21. At 400 pixels the raw value is negative and clamps to 0, the swing is exactly 60, and the sim sits where it does today, with the same two particles per ten updates.

The near edge deserves care. At exactly 200 pixels the flee check is still false, because it is a strict less-than, so the sim hovers on with wariness 1 and a swing of 24. The player can also be closer than 200 on an update that still hovers, for instance on the very first one, since the position is set before the flee check runs. There the raw value exceeds 1, and the clamp keeps the swing from falling below 24. The sim still flees in that same update, though its last hover position is nearer the start spot than it is today.

Order matters on that first update as well. The start location begins as -1 and is filled in just before the position is computed. Wariness has to be read after that point, otherwise the distance would be measured from near the map's corner. Placing it directly ahead of the position formula satisfies this.

The numbers 200 and 60 now each have a partner, so I give all four names beside the start location instead of scattering more literals. They stay private constants, as I see no need yet for individual sims to differ. The comments that quote a fixed 60 pixel swing, two particles per ten updates while hovering, and a hover that holds steady until flight would become wrong, so they have to be reworded along with the behaviour.

A test should pin the swing at 350, 275 and 200 pixels as 60, 42 and 24, and the particle count over ten updates as two at 350 and three just inside it. It should also move the player in to 250 and back out to 400, and check that the swing returns to 60 and the count to two. Finally it should confirm that the sim keeps hovering at exactly 200 and flees just below that. Since the position depends on the game clock, such a test probably needs control over the game time, or else it can track the largest x offset over a full loop.

@@ -1,8 +1,9 @@
 /*
  * Makes a sim hover in a figure eight around where it first stood, with movement disabled and
- * particles drifting off, until the player comes within 200 pixels of that spot. The sim then
- * takes a flee-and-disappear order, moves again and sheds particles faster. Nothing in this class
- * clears fleeing.
+ * particles drifting off. Once the player is closer than 350 pixels to that spot the sim grows
+ * wary: the figure eight tightens and more particles drift off, and both ease again if the player
+ * backs away. Within 200 pixels the sim takes a flee-and-disappear order, moves again and sheds
+ * particles faster still. Nothing in this class clears fleeing.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Counts down from 10 to 1 and wraps. The %5 test therefore spawns two particles per ten
-        /// updates while hovering, and the %2 test spawns five while fleeing.
+        /// updates while hovering calmly, the %3 test spawns three while wary, and the %2 test
+        /// spawns five while fleeing.
         /// </summary>
         int particleFrame;
 
@@ -28,6 +30,26 @@
         /// both the hover path and the flee distance are measured from it.
         /// </summary>
         private Point startlocation = new Point(-1);
+
+        /// <summary>
+        /// The sim flees once the player is closer than this many pixels to the start location.
+        /// </summary>
+        private const float FleeDistance = 200f;
+
+        /// <summary>
+        /// The sim grows wary once the player is closer than this many pixels to the start location.
+        /// </summary>
+        private const float WaryDistance = 350f;
+
+        /// <summary>
+        /// Horizontal swing of the figure eight in pixels while the sim is calm.
+        /// </summary>
+        private const float HoverSize = 60f;
+
+        /// <summary>
+        /// Horizontal swing in pixels at full wariness, just before the sim flees.
+        /// </summary>
+        private const float WaryHoverSize = 24f;
 
         public InteractType interacttype;
 
@@ -55,13 +77,19 @@
                     this.startlocation.Y = this.sim.moveComp.Location.Y;
                 }
 
-                // With t in seconds, x swings 60 pixels by cos(2t), while y uses sin(2t)cos(2t),
-                // which reaches at most 30 pixels and cycles twice as fast. Together they trace a
-                // figure eight every pi seconds.
-                this.sim.moveComp.Location.X = this.startlocation.X + (int)(Math.Cos(BaseGame.gametime.TotalGameTime.TotalSeconds * 2) * 60);
-                this.sim.moveComp.Location.Y = this.startlocation.Y + (int)((Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 2) * Math.Cos(BaseGame.gametime.TotalGameTime.TotalSeconds * 2)) * 60);
+                float wariness = this.Wariness();
+                float hoverSize = MathHelper.Lerp(HoverSize, WaryHoverSize, wariness);
 
-                if (this.particleFrame % 5 == 0)
+                // With t in seconds, x swings hoverSize pixels by cos(2t), while y uses
+                // sin(2t)cos(2t), which reaches at most half of that and cycles twice as fast.
+                // Together they trace a figure eight every pi seconds. Only the size reacts to the
+                // player, since changing the speed would make the sim jump along its path.
+                this.sim.moveComp.Location.X = this.startlocation.X + (int)(Math.Cos(BaseGame.gametime.TotalGameTime.TotalSeconds * 2) * hoverSize);
+                this.sim.moveComp.Location.Y = this.startlocation.Y + (int)((Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 2) * Math.Cos(BaseGame.gametime.TotalGameTime.TotalSeconds * 2)) * hoverSize);
+
+                int particleInterval = wariness > 0f ? 3 : 5;
+
+                if (this.particleFrame % particleInterval == 0)
                 {
                     int spriteID = BaseGame.randgenerator.Next(6570, 6578);
 
@@ -88,7 +116,7 @@
 
             if (!fleeing)
             {
-                if (Vector2.Distance(this.startlocation.ToVector2(), GameStatePlayGame.player.MovementComp.ActualCollision.Center.ToVector2()) < 200)
+                if (this.PlayerDistance() < FleeDistance)
                 {
                     this.TimeToFlee();
                 }
@@ -106,5 +134,22 @@
             this.sim.EnableMove = true;
             this.fleeing = true;
         }
+
+        /// <summary>
+        /// Distance in pixels from the start location to the centre of the player's collision box.
+        /// Only meaningful once the start location has been recorded.
+        /// </summary>
+        private float PlayerDistance()
+        {
+            return Vector2.Distance(this.startlocation.ToVector2(), GameStatePlayGame.player.MovementComp.ActualCollision.Center.ToVector2());
+        }
+
+        /// <summary>
+        /// 0 while the player is at WaryDistance or beyond, rising evenly to 1 at FleeDistance.
+        /// </summary>
+        private float Wariness()
+        {
+            return MathHelper.Clamp((WaryDistance - this.PlayerDistance()) / (WaryDistance - FleeDistance), 0f, 1f);
+        }
     }
 }
